A parsed scan response gives us raw codes, arrays and strings, but nothing says what the scan decided. One submitted item can come back with several scenes, each with its own suggestion and rate. Anyone wanting the outcome has to find the right item, check two levels of codes and weigh the scenes by hand.

We want the response model to answer, for a given task id, which scene result decides the item, with the strictest suggestion winning. It must be clear when there is no verdict. Parsing and all existing fields must stay as they are.

These classes are only a shape for the parser today. A response carries an overall code and an array of resultbody, and each resultbody carries its own code and an array of resultdata with a suggestion and a rate. Nothing connects those levels. GreenTestManager checks result.code against 200 and 280 and takes data[0].taskId to start a follow-up task, so it gets as far as the id, and the model offers no help with the outcome that the id is later exchanged for.

The difficulty is that the answer is spread over scenes. Suppose an item with code 200 has two results, one with suggestion pass and rate 99.9, the other with suggestion block and rate 87.5. Under the present lines a caller gets both entries in array order. Reading results[0] says pass, and taking the highest rate also says pass, yet one scene asks for the item to be blocked. The rate looks like confidence within a scene, so it can't be the first thing compared.

I therefore rank by suggestion first: block over review, review over pass. Rate only breaks a tie between equal suggestions, where the higher one wins. With that rule the example yields the block entry at 87.5. Two review entries at 60 and 75 yield the one at 75, and if the rates are equal too, the earlier entry stays. Returning the whole resultdata rather than just a string keeps the label and rate at hand, which a caller probably wants for a message or a record.

The three suggestion words are an assumption on my part, since the model declares suggestion as a plain string and lists no values. They are the usual vocabulary of this kind of scan service, but should be checked against a real response. To keep a wrong guess harmless, any other word, and an absent suggestion, ranks with review. An item with one pass and one unfamiliar "hold" then gives back the "hold" entry instead of quietly looking clean.

Each level handles the part it owns. resultdata compares itself with another scene, resultbody picks the deciding scene among its results, and result finds the body for a task id and asks it. Putting all of this in GreenTestManager would work too, but the ordering of suggestions belongs next to the suggestion field, and any second reader of a response would have to repeat it. I look the body up by task id rather than by position because the header says there is one resultbody per submitted item, and nothing there promises an order.

No verdict comes back as null. That covers an overall code other than 200, an absent data array, an unknown task id, an item whose own code is not 200, and absent or empty results. A response with code 280, which GreenTestManager treats separately, thus gives null and not a false pass. Null doesn't say why, but both code fields remain readable for a caller that has to tell waiting from failure. One oddity is that a null task id matches the first body that has no task id; that seems acceptable, as it is literally what was asked for.

I make these methods and not properties on purpose. The contract opts fields in through DataMember, so an unmarked property should be ignored as well, but a method leaves no doubt that the parsed and written shape is untouched. No existing member changes name, type or order, so what GreenTestManager reads today is the same.

Tests should pin the pass and block example in both array orders, the tie on rate, the unfamiliar and the absent suggestion against a pass, and a lookup that hits the second body instead of the first. They should also check null for an overall code of 280, for an item code other than 200, and for an empty results array.

@@ -3,7 +3,8 @@
  * one resultbody per submitted item. Each resultbody has its own code, message, data id, task id
  * and url, plus a resultdata per scene giving label, suggestion and rate. Every member is
  * optional, so absent fields parse to null or 0. GreenTestManager reads only result.code and
- * data[0].taskId.
+ * data[0].taskId. GetDecidingResult picks the one scene result that settles a submitted item,
+ * with the strictest suggestion winning over the rate.
  */
 using System.Runtime.Serialization;
 
@@ -25,6 +26,21 @@
         /// </summary>
         [DataMember(Order = 3, IsRequired = false, EmitDefaultValue = false)]
         public resultbody[] data { get; set; }
+
+        /// <summary>
+        /// Null when the response is not a 200, lacks the task, or the task has no verdict.
+        /// </summary>
+        public resultdata GetDecidingResult(string taskId)
+        {
+            if (code != 200 || data == null)
+                return null;
+            foreach (resultbody body in data)
+            {
+                if (body.taskId == taskId)
+                    return body.GetDecidingResult();
+            }
+            return null;
+        }
     }
     [DataContract]
     internal class resultbody
@@ -46,6 +62,22 @@
         public string url { get; set; }
         [DataMember(Order = 5, IsRequired = false, EmitDefaultValue = false)]
         public resultdata[] results { get; set; }
+
+        /// <summary>
+        /// The strictest scene result, or null when this item is not a 200 or has no results.
+        /// </summary>
+        public resultdata GetDecidingResult()
+        {
+            if (code != 200 || results == null)
+                return null;
+            resultdata worst = null;
+            foreach (resultdata scene in results)
+            {
+                if (worst == null || scene.IsWorseThan(worst))
+                    worst = scene;
+            }
+            return worst;
+        }
     }
     [DataContract]
     internal class resultdata
@@ -63,6 +95,24 @@
         /// </summary>
         [DataMember(Order = 3, IsRequired = false, EmitDefaultValue = false)]
         public float rate { get; set; }
+
+        /// <summary>
+        /// Compares by suggestion first. The higher rate only breaks a tie.
+        /// </summary>
+        public bool IsWorseThan(resultdata other)
+        {
+            int mine = Severity(suggestion);
+            int theirs = Severity(other.suggestion);
+            return mine != theirs ? mine > theirs : rate > other.rate;
+        }
+
+        // An absent or unfamiliar suggestion ranks with review, so it never passes as clean.
+        private static int Severity(string suggestion)
+        {
+            if (suggestion == "block")
+                return 2;
+            return suggestion == "pass" ? 0 : 1;
+        }
     }
 
 }
